The suite has a helper that counts the client's open connections to the server, and its comment says it even catches connections the server closed but the client never released. Yet the tests for Dispose, reconnection and repeated login never use it. A client could leak one dead socket per reconnection, or keep its channel open after Dispose, and every test would still pass. Nothing covers two clients against the same server either. The tests should pin the connection count across login, dispose and reconnection, and cover several clients sharing the server.

The helper Abiertas asks the operating system for active TCP connections and keeps those whose remote port is the server port and whose state is Established or CloseWait. Its comment explains why CloseWait is counted: the server has closed such a connection, but this process still holds its end. That is exactly the state a leaked socket is left in after the server goes away. Server-side sockets use the server port as their local port, so only the client's ends are counted. The helper measures whether clients release what they open.

Look at the places where that matters. Dispose_CierraElCanalOLoAbortaSiFallo calls k.Dispose() and only checks that a later call fails with an ObjectDisposedException message. A Dispose that marked the object as disposed but left the channel open would pass. Reconexion_SoloEnLlamadasDelProveedorYReponeElLogin restarts the server before each of six provider calls and checks that each succeeds. A client that builds a new channel after every fault, but never aborts the faulted one, would also pass. It would carry one CloseWait socket per restart. ProgramLogin_DevuelveResultadoDatosYError logs k in a second time and never checks whether that opened a second connection.

I am not changing the helper, only making the tests consult it. Another option would be a separate helper that looks for CloseWait alone. That would say less than a plain count. The count already covers both failures: a leaked socket shows up as an extra CloseWait entry, and an undisposed channel as a remaining Established one. Comparing the count with the number of live clients is the sharpest check and reads simply.

The baseline needs to be written down. The constructor runs Conectar("clave"), which logs k in, so from the start of every test k holds one connection. I say that in the helper's comment so the expected values in the tests explain themselves.

Concrete values. In the Dispose test the count is 1 before k.Dispose(). After it, a properly closed channel leaves the client socket in FinWait or TimeWait, since the client started the close, and neither state is counted, so the count is 0. An unreleased channel would still show 1. In the reconnection test, after the first Reiniciar and the Aplicar that follows, a client that aborts the faulted channel shows 1. A leaking client would show 2: the old socket in CloseWait next to the new Established one. After the RowRequest at the end of the provider calls, six restarts in, the leaking client would show 7 where the correct one still shows 1. That is why I check again there and not only after the first restart.

In the ProgramLogin test the second Login on k may reuse the channel or replace it with a fresh one. Either is fine as long as the old one is closed, and the count is 1 in both cases. A second socket kept alongside the first would give 2.

There is also no coverage of two clients against one server. I add a test that connects a second client with Conectar("clave") and expects 2 connections. It applies a CLIENTES row through k and expects the other client's AS_GetProviderNames to return "CLIENTES", because the tables are server fields and not per session. The second client's ActualizarSalidas must print its own logged-in user, so it has a session of its own. Disposing the second client must bring the count back to 1 while k keeps working. I check k both through AS_GetProviderNames and through ActualizarSalidas, so its session is proven to be untouched.

Edge cases. The count depends on other connections to the same port not existing, and they cannot: each test starts its own Servidor on a free port from Start(0), and Reiniciar reopens that same port. Timing could be a worry. Close on the channel is synchronous, so when Dispose returns the client has already shut its socket down. After Servidor.Stop the client socket moves to CloseWait as soon as the FIN arrives, well before the provider call that reconnects. I check nothing in the reconnection test after the failing Generic and AS_Execute calls, because whether the client should keep or drop its channel there is not settled by the existing assertions.

No existing assertion is removed or loosened. The new checks sit beside the current ones, and the fixture's Dispose still stops only the server. The new test disposes its second client itself so that its count check means something.

@@ -87,7 +87,10 @@
             servidor.Start(puerto);
         }
 
-        /// <summary>Client connections to the server that this process still holds open.</summary>
+        /// <summary>
+        /// Client connections to the server that this process still holds open. k counts as one
+        /// from the constructor on, since its login already connects.
+        /// </summary>
         int Abiertas()
         {
             // CloseWait is counted as well, so a connection the server closed but this process has
@@ -160,6 +163,9 @@
             string error;
             Assert.Equal(0, Login(k, "clave", out datos, out error));
             Assert.Equal(new object[] { "ADMIN" }, datos);
+            // Logging in again on a client that is already connected reuses or replaces its
+            // connection, so k still holds exactly one.
+            Assert.Equal(1, Abiertas());
             Assert.Equal("", error);
         }
 
@@ -330,6 +336,9 @@
             // again on its own.
             Reiniciar();
             Assert.Equal(DBNull.Value, Aplicar("CLIENTES", new object[] { 1 }));
+            // The server closed the old connection, so if the client kept it instead of aborting
+            // it, it would still be counted in CloseWait next to the new one.
+            Assert.Equal(1, Abiertas());
             Reiniciar();
             Assert.Equal(new object[] { new object[] { 1 } }, Registros(DBNull.Value, -1, out registros));
             Reiniciar();
@@ -340,6 +349,8 @@
             Assert.Equal(new object[] { 5 }, k.AS_GetParams("CLIENTES", ref owner));
             Reiniciar();
             Assert.Equal(new object[] { 1 }, k.AS_RowRequest("CLIENTES", new object[] { 1 }, 0, ref owner));
+            // Six reconnections later there is still one connection, so dead ones do not pile up.
+            Assert.Equal(1, Abiertas());
 
             Reiniciar();
             object salida;
@@ -365,7 +376,10 @@
         [Fact]
         public void Dispose_CierraElCanalOLoAbortaSiFallo()
         {
+            Assert.Equal(1, Abiertas());
             k.Dispose();
+            // Closing releases the client's side of the connection, so nothing is left open.
+            Assert.Equal(0, Abiertas());
             // Calls after Dispose fail with a message naming ObjectDisposedException.
             Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => k.BuscarFechaServidor()).Message);
 
@@ -379,5 +393,27 @@
             // A client never given a server can be disposed.
             new KEdEvgad().Dispose();
         }
+
+        [Fact]
+        public void VariosClientes_TienenCadaUnoSuConexionYCompartenLasTablas()
+        {
+            KEdEvgad otro = Conectar("clave");
+            // Each logged-in client holds its own connection.
+            Assert.Equal(2, Abiertas());
+
+            // The tables are Servidor fields, so rows applied through k are seen by the other
+            // client.
+            Aplicar("CLIENTES", new object[] { 1, "Ana" });
+            Assert.Equal("CLIENTES", otro.AS_GetProviderNames());
+            // The other client has a session of its own, with the user of its own login.
+            Assert.Contains("ActualizarSalidas ADMIN: NOMINA", Consola(() => otro.ActualizarSalidas("NOMINA")));
+
+            // Disposing one client closes only its own connection; k and its session keep
+            // working.
+            otro.Dispose();
+            Assert.Equal(1, Abiertas());
+            Assert.Equal("CLIENTES", k.AS_GetProviderNames());
+            Assert.Contains("ActualizarSalidas ADMIN: CONTA", Consola(() => k.ActualizarSalidas("CONTA")));
+        }
     }
 }
